The program's SQL is written for SQL Server, but only part of it is made fit for SQLite. Queries and WHERE clauses given to GetAll are not translated at all, so a date literal in them picks the wrong rows. TOP works only at the start of a plain statement, not in a subquery, after DISTINCT or as TOP (n). The dbo prefix fails without brackets or a database name, and GetDataTable and GetObjectMaxXH refuse a table name that carries it. Text inside quotes gets rewritten too. All these forms should work, and quoted text other than dates must stay untouched.

ToSqlite is where SQL Server text becomes SQLite text, and its rules are four regex replacements run one after another over the whole string: dates, the dbo prefix, isnull, and a leading TOP. Two things are wrong with it. The rules are too narrow and too blind, and one route to the database does not use them. I treat this as one problem, because a caller who writes SQL Server text should not have to know which helper understands which part of it.

The missing route is the worst, since it fails silently. GetAll builds its text from a select or a WHERE clause and hands it straight to CreateSQLQuery. With the clause "WHERE 1=1" and the rest "and CreateTime >= '2020/3/5 0:00:00'", in a culture that writes dates that way, SQLite compares texts. A stored "2020-06-01 08:00:00" agrees with the literal for four characters and then has a hyphen where the literal has a slash. The hyphen sorts first, so the June row counts as earlier than March and is left out. Nothing throws; the list is just short.

Once the text passes through ToSqlite, the literal becomes '2020-03-05 00:00:00', and the June row compares as later and comes back. The translation has to happen after the value is joined on, because in the case without a placeholder the date sits in the value and not in the clause. In the placeholder case only the text is translated and the value is still bound as parameter 0, so binding does not change. The choice between the two cases is still made on the untranslated text.

I leave the other two routes in GetAll alone. A bare property name goes to a criteria query, and a "from ..." text is HQL, which NHibernate translates for its own dialect; running SQL Server rules over HQL would be wrong. For the SQL route, a query that already uses SQLite syntax has nothing for the rules to match, apart from literals that happen to be in the current culture's date form.

The TOP rule today is anchored at the beginning and needs "SELECT TOP n" there. Take the usual paging statement: SELECT TOP 10 * FROM A WHERE ID NOT IN (SELECT TOP 20 ID FROM A ORDER BY XH) ORDER BY XH. Now the outer TOP becomes LIMIT 10 at the end, while the inner SELECT TOP 20 stays as it is, and SQLite has no such syntax, so the statement fails. The same happens for SELECT DISTINCT TOP 5 and for TOP (5), which the pattern does not match.

Widening that single regex is tempting, but the real question is where the LIMIT goes, and that is the end of the SELECT that owns the TOP. For a subquery this is the closing parenthesis at its own level, so I need to count parentheses. A short loop does it: find a TOP, walk forward from there until an unmatched closing parenthesis, a semicolon or the end of the text, and place the LIMIT there. Each pass removes one TOP, so the loop ends. The paging statement then becomes SELECT * FROM A WHERE ID NOT IN (SELECT ID FROM A ORDER BY XH LIMIT 20) ORDER BY XH LIMIT 10.

Counting parentheses is only safe if quoted text is out of the way, and that leads to the blindness. The prefix and isnull replacements currently run over the content of literals as well. An update that stores 'see a.[dbo].b' stores 'see b' instead, and a remark containing "isnull(" is saved as "ifnull(". That is data changing on its way into the table. A closing parenthesis in a remark would also put a LIMIT in the wrong place under the new loop.

So the literals are taken out first. Each is kept in a list and stands in the text as its index in quotes, the other rules run, and the literals go back at the end. The alternative is to teach every pattern to skip quotes, which would repeat the same condition in each of them and still not help the counting. The stand-in remains a quoted token of digits only, so no rule can match inside it and the statement keeps its shape. Dates are converted at the moment a literal is put aside, with the same two formats and the same output as before.

The literal pattern also has to know the doubled quote. The present one stops at the first quote, so 'it''s' is read as two literals side by side. That hardly mattered when the match was returned unchanged, but now the boundary decides what counts as data. With the doubled quote allowed inside, the whole of 'it''s' is one entry and returns exactly as it came in. An empty literal still matches as empty.

The prefix rule requires a dot before [dbo], so it catches "db.[dbo].T" but not "[dbo].T", nor dbo without brackets. SQLite reads such a prefix as the name of an attached database and fails. I make the database part optional and accept both spellings, ignoring case. The word boundary before the unbracketed form matters: a table called mydbo must not lose its tail when it qualifies a column, as in "mydbo.XH".

GetDataTable and GetObjectMaxXH each decide by a one-word test whether they got a table name or a query. A name like "db.[dbo].T" fails that test and is executed as if it were a statement, which is a syntax error once the prefix is gone. Both should use one shared pattern, made of the same prefix plus a plain or bracketed name. The select they build then goes through the normal translation and loses the prefix there. A one-word name gives the same statement as today, and anything with spaces outside brackets is still a query.

Some forms stay outside. Two TOPs in the halves of a UNION would both put their LIMIT at the end, and SQLite rejects that, as it rejects the half-translated text now. TOP with PERCENT has no direct counterpart. A text column compared in GetAll with something that looks like a date in the current culture will now see the stored date form, which ToSqlite already does for the SQL that passes through it, so the routes at least agree. A trailing semicolon used to be dropped together with the TOP and will now follow the LIMIT, which SQLite accepts.

Tests should pin the text that ToSqlite returns, through a small subclass since it is protected: the paging statement, DISTINCT with TOP, TOP (5), a trailing semicolon, each spelling of the prefix, and literals holding a doubled quote, a parenthesis or "isnull(". Against a scratch database I would check that GetAll with the March literal returns the June row, both with the date in the clause beside a placeholder and with the date in the joined rest. One more case should ask GetDataTable and GetObjectMaxXH for the same table by its plain and its prefixed name and expect equal answers.

@@ -33,6 +33,17 @@
         /// <summary>Entities whose table has another name than the class.</summary>
         private static readonly Dictionary<string, string> tables = new Dictionary<string, string> { { "User", "Users" }, { "CheckObjectPhoto", "T_CHECKOBJECTPHOTO" }, { "ServiceRecord", "ZFWS" } };
 
+        /// <summary>SQL Server's schema before a table name: "db.[dbo].", "[dbo]." or either without the brackets.</summary>
+        private const string schemaPrefix = @"(?:(?:\w+|\[[^\]]+\])?\.)?(?:\[dbo\]|\bdbo)\.";
+        private static readonly Regex schema = new Regex(schemaPrefix, RegexOptions.IgnoreCase);
+
+        /// <summary>A table's name alone, with or without the schema, as opposed to a query.</summary>
+        private static readonly Regex tableName = new Regex("^(?:" + schemaPrefix + @")?(?:\w+|\[[^\]]+\])$", RegexOptions.IgnoreCase);
+
+        /// <summary>The start of a SELECT with a row count: "SELECT TOP n", "SELECT DISTINCT TOP n", "SELECT TOP (n)".</summary>
+        private static readonly Regex topClause = new Regex(
+            @"\bSELECT\s+(?<kind>(?:DISTINCT|ALL)\s+)?TOP(?:\s+(?<count>\d+)\b|\s*\(\s*(?<count>\d+)\s*\))\s*", RegexOptions.IgnoreCase);
+
         private static readonly object factoryLock = new object();
         private static ISessionFactory factory;
         private static string factoryConnection;
@@ -114,22 +125,56 @@
         }
 
         /// <summary>
-        /// The program's SQL is written for SQL Server: "db.[dbo]." goes, isnull is ifnull, "SELECT TOP n ..." becomes
-        /// "... LIMIT n", and a date literal as DateTime.ToString() writes it in the current culture, which SQL Server
-        /// compares as a date, is written as the stored dates are ("yyyy-MM-dd HH:mm:ss"), which SQLite compares as text.
+        /// The program's SQL is written for SQL Server: "db.[dbo]." and "dbo." go, isnull is ifnull, "SELECT TOP n ..."
+        /// becomes "... LIMIT n", in subqueries too, and a date literal as DateTime.ToString() writes it in the current
+        /// culture, which SQL Server compares as a date, is written as the stored dates are ("yyyy-MM-dd HH:mm:ss"),
+        /// which SQLite compares as text. Every other literal is data and stays as it is.
         /// </summary>
         protected static string ToSqlite(string sql)
         {
-            sql = Regex.Replace(sql, @"'([^']*)'", m =>
+            // While the SQL around them is rewritten, the literals are replaced by their numbers ('0', '1', ...).
+            List<string> literals = new List<string>();
+            sql = Regex.Replace(sql, @"'((?:[^']|'')*)'", m =>
             {
                 DateTime date;
-                return DateTime.TryParseExact(m.Groups[1].Value, new[] { "G", "d" }, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
-                    ? "'" + date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'" : m.Value;
+                literals.Add(DateTime.TryParseExact(m.Groups[1].Value, new[] { "G", "d" }, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                    ? "'" + date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'" : m.Value);
+                return "'" + (literals.Count - 1) + "'";
             });
-            sql = Regex.Replace(sql, @"(\w+|\[\w+\])?\.\[dbo\]\.", "");
+            sql = schema.Replace(sql, "");
             sql = Regex.Replace(sql, @"\bisnull\s*\(", "ifnull(", RegexOptions.IgnoreCase);
-            Match top = Regex.Match(sql, @"^\s*SELECT\s+TOP\s+(\d+)\s+(.*?);?\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            return top.Success ? "SELECT " + top.Groups[2].Value + " LIMIT " + top.Groups[1].Value : sql;
+            sql = TopToLimit(sql);
+            return Regex.Replace(sql, @"'(\d+)'", m => literals[int.Parse(m.Groups[1].Value)]);
+        }
+
+        /// <summary>
+        /// Moves each TOP to a LIMIT at the end of its own SELECT: the parenthesis that closes the subquery,
+        /// the semicolon or the end of the text. The SQL must have no literals with parentheses or semicolons.
+        /// </summary>
+        private static string TopToLimit(string sql)
+        {
+            Match top;
+            while ((top = topClause.Match(sql)).Success)
+            {
+                int start = top.Index + top.Length;
+                int end = start;
+                int depth = 0;
+                while (end < sql.Length && sql[end] != ';' && !(sql[end] == ')' && depth == 0))
+                {
+                    if (sql[end] == '(')
+                    {
+                        depth++;
+                    }
+                    else if (sql[end] == ')')
+                    {
+                        depth--;
+                    }
+                    end++;
+                }
+                sql = sql.Substring(0, top.Index) + "SELECT " + top.Groups["kind"].Value + sql.Substring(start, end - start).TrimEnd()
+                    + " LIMIT " + top.Groups["count"].Value + sql.Substring(end);
+            }
+            return sql;
         }
 
         public static T FindById<T>(object id)
@@ -181,7 +226,8 @@
 
         /// <summary>
         /// The rows of T that a condition picks, with one value for its parameter. The callers pass a
-        /// property name, an HQL query ("from ..."), an SQL query ("select ...") or a WHERE clause.
+        /// property name, an HQL query ("from ..."), an SQL query ("select ...") or a WHERE clause;
+        /// the last two are SQL Server's SQL like the rest of the program's (see ToSqlite).
         /// </summary>
         public static IList<T> GetAll<T>(string condition, object value)
         {
@@ -204,9 +250,9 @@
                 // A clause without a placeholder ("WHERE 1=1") takes the value as its rest (DXAJXCJCListForm).
                 if (text.IndexOf('?') < 0)
                 {
-                    return session.CreateSQLQuery(text + " " + value).AddEntity(typeof(T)).List<T>();
-                }
-                return session.CreateSQLQuery(text).AddEntity(typeof(T)).SetParameter(0, value).List<T>();
+                    return session.CreateSQLQuery(ToSqlite(text + " " + value)).AddEntity(typeof(T)).List<T>();
+                }
+                return session.CreateSQLQuery(ToSqlite(text)).AddEntity(typeof(T)).SetParameter(0, value).List<T>();
             }
         }
 
@@ -321,7 +367,7 @@
         /// <summary>A whole table by its name, or the result of a query.</summary>
         public static DataTable GetDataTable(string tableOrSql)
         {
-            return ExecuteSelect(Regex.IsMatch(tableOrSql.Trim(), @"^\w+$") ? "select * from " + tableOrSql : tableOrSql);
+            return ExecuteSelect(tableName.IsMatch(tableOrSql.Trim()) ? "select * from " + tableOrSql : tableOrSql);
         }
 
         /// <summary>Whether another row than the one with this id has the value in the column.</summary>
@@ -375,7 +421,7 @@
         /// </summary>
         public static object GetObjectMaxXH(string tableOrSql)
         {
-            object max = ExecuteScalar(Regex.IsMatch(tableOrSql.Trim(), @"^\w+$") ? "select max(XH) from " + tableOrSql : tableOrSql);
+            object max = ExecuteScalar(tableName.IsMatch(tableOrSql.Trim()) ? "select max(XH) from " + tableOrSql : tableOrSql);
             return max == null || max is DBNull ? null : (object)Convert.ToInt32(max);
         }
 
